When the device loses its network and gets it back, the app keeps reporting "reachable but not connected" for longer than it needs to. The API has to answer two scheduled checks in a row before the status returns to connected, even if it answers at once. Please have the refresh that notices the network is back check the API straight away and trust that one answer. If the check fails or errors, the status should stay as it is and the regular checks carry on from the next refresh. A check that completes should also clear any accumulated failure delay.

RefreshAsync runs the reachability probe and then, if the status says the network is reachable, the API probe when its schedule is due. Reachability results take effect at once, while API results go through a two-slot queue and must agree twice in a row. That is sensible while the network stays up, because one stray failure should not flip the status. It is a poor fit for the moment the network returns, when the status has just been set to ReachableNotConnected only because nothing has asked the API yet.

Take a device whose status is NotReachable and whose connection comes back while the API is healthy. Under the present lines the probe moves the status to ReachableNotConnected. If the API schedule happens to be due, the same refresh collects one good sample, but that sample merely sits in the queue. The job then asks for a recheck in two seconds, and only the second matching sample makes the status Connected. If the schedule is not due, the wait is longer still.

The very first refresh does not have this problem, since the header describes it as a single direct check whose result is applied immediately. Coming back from NotReachable is much the same situation: there is no earlier evidence about the API worth protecting from a stray sample. So I want the refresh that sees this transition to do one direct API check and hand its result to SetNetworkStatus without the queue.

To detect the transition I note whether the status is NotReachable before the reachability policy runs, and look at IsNetworkReachable afterwards. Doing it there keeps ProcessNetworkReachability synchronous and leaves its rules alone. It also means the extra check happens once per return: on the next refresh the status is no longer NotReachable, so the condition is false and the ordinary schedule applies. If the reachability policy is not due, nothing changes and no check is made.

I considered simply calling FirstInitCheck again. It would reach the right status, but its error text speaks of a first init check, which would mislead anyone reading the log after a reconnect. More importantly, the scheduled job makes a configured number of attempts and builds a CheckApiResult from the replies, and I would rather have the reconnect decision rest on the same evidence. So I separate collecting the attempts from processing them: RunApiCheckAttemptsAsync returns the aggregate, and ApiCheckingJobAsync feeds it to ProcessApiCheckingResult exactly as it does now, with the same recheck decision afterwards.

Another option is to let the first queued sample after a reconnect count as confirmed. That removes the second sample but still leaves the first one waiting on the schedule, so it solves only half of the delay. It would also put a special case inside the confirmation logic, which is easier to trust when it has a single rule.

With the new lines, the healthy example goes from NotReachable to ReachableNotConnected and on to Connected within one refresh. Both transitions still pass through SetNetworkStatus, so subscribers should see the intermediate status as well as the final one; I keep that because reachability is already documented as taking effect at once. If instead there is one attempt and it is not a Success, the aggregate holds zero successes and one failure, CreateApiCheckingStatus should yield ReachableNotConnected, and that equals the current status, so nothing further is announced.

An exception from the check must not escape the refresh, so ReconnectCheck catches it, logs it and leaves the status alone. The case of zero configured attempts ends there too, because Min throws on the empty list; the comment about that has to speak of the caller rather than of ApiChecking, as there are now two. In every outcome the refresh returns after the direct check instead of also running the API schedule. Otherwise an unresponsive API could be probed twice back to back in one refresh. The price is that a scheduled check that is already due waits for the next refresh.

A completed check also puts apiCheckingFailInterval back to its base value. Delay built up by errors before the outage says little about the connection that has just appeared, and a check that runs to the end is a fair reason to forget it. When the check throws I leave the value untouched, because the schedule was not involved and should not be penalised. The manager is registered as a singleton for INetworkCheckingManager, so that state lives across outages and is worth clearing.

A test should start from NotReachable with a reachable device and a successful API stub, refresh once, and expect Connected after a single round of attempts. Companion cases should have the stub fail and throw, expecting ReachableNotConnected and no exception. One more should confirm that, while the network stays up, a single differing sample still does not change the status. Since reachability comes from Unity's Application, the first cases probably need a play-mode test or some control over that value.

@@ -2,10 +2,11 @@
  * Tracks connectivity as a status that moves between NotInitialized, NotReachable,
  * ReachableNotConnected and Connected, driven by each RefreshAsync call. The first refresh does a
  * single direct check. Later refreshes run a clock-scheduled local reachability probe and, while
- * the status reports the network as reachable, a clock-scheduled API probe. Reachability results
- * change the status at once. API results pass through a two-slot queue and must agree twice in a
- * row before they take effect, and the API schedule is shortened to a quick recheck while a change
- * is pending. Every real change goes through SetNetworkStatus, which publishes a
+ * the status reports the network as reachable, a clock-scheduled API probe. A refresh that finds
+ * the network back after NotReachable does one direct API check instead. Reachability results
+ * change the status at once. Scheduled API results pass through a two-slot queue and must agree
+ * twice in a row before they take effect, and the API schedule is shortened to a quick recheck
+ * while a change is pending. Every real change goes through SetNetworkStatus, which publishes a
  * NetworkStatusChangedMessage and empties the queue.
  */
 using Caliburn.Micro;
@@ -109,7 +110,16 @@
                 return;
             }
 
+            var wasNotReachable = status.Status == NetworkCheckingStatusType.NotReachable;
             networkReachAbilitySchedulePolicy.RunIfScheduled();
+            // The network has just come back: ask the API straight away and leave its schedule to
+            // the next refresh.
+            if (wasNotReachable && status.IsNetworkReachable)
+            {
+                await this.ReconnectCheck();
+                return;
+            }
+
             // API checks run only while the current status reports the network as reachable.
             if (status.IsNetworkReachable)
             {
@@ -166,6 +176,33 @@
         }
 
         /// <summary>
+        /// Runs one API check right after the network became reachable again and applies its result
+        /// without the two-sample confirmation.
+        /// </summary>
+        private async Task ReconnectCheck()
+        {
+            if (Debug)
+            {
+                Log.Debug("Network is reachable again, try to api checking of host: {Uri}", serviceUri);
+            }
+
+            try
+            {
+                var pr = await RunApiCheckAttemptsAsync(CancellationToken.None);
+                // As in ApiChecking, a check that ran to the end resets the failure backoff.
+                this.apiCheckingFailInterval = BaseFailApiCheckingInterval;
+                // ReachableNotConnected is already the current status here, so only a Connected
+                // result changes anything.
+                SetNetworkStatus(CreateApiCheckingStatus(pr));
+            }
+            catch (Exception ex)
+            {
+                // The status is left unchanged; scheduled API checks go on from the next refresh.
+                Log.Error(ex, "Reconnect check failed, cause: {Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// True once an API sample differing from the current status has been queued and is waiting
         /// for a second matching sample.
         /// </summary>
@@ -290,10 +327,13 @@
         }
 
 
-        private async Task<ScheduledActionResult> ApiCheckingJobAsync(CancellationToken ct)
+        /// <summary>
+        /// Makes the configured number of API attempts and sums up their replies.
+        /// </summary>
+        private async Task<CheckApiResult> RunApiCheckAttemptsAsync(CancellationToken ct)
         {
             var replies = new List<CheckAttemptResult>();
-            // Attempts run one after another, each with the same timeout and the scheduler's
+            // Attempts run one after another, each with the same timeout and the caller's
             // cancellation token.
             for (var i = 0; i < numberOfApiCheckingAttempts; i++)
             {
@@ -301,15 +341,20 @@
             }
 
             // Every reply not marked Success counts as a failure. If the configured attempt count
-            // is zero, Min throws on the empty list, and ApiChecking treats that as a failed
+            // is zero, Min throws on the empty list, and the callers treat that as a failed
             // check.
-            var pr = new CheckApiResult(
+            return new CheckApiResult(
                 replies.Count(r => r.Status == CheckAttemptResultType.Success),
                 replies.Count(r => r.Status != CheckAttemptResultType.Success),
                 replies.Min(r => r.RoundtripTime),
                 replies.Max(r => r.RoundtripTime),
                 (long)Math.Round(replies.Average(r => r.RoundtripTime))
             );
+        }
+
+        private async Task<ScheduledActionResult> ApiCheckingJobAsync(CancellationToken ct)
+        {
+            var pr = await RunApiCheckAttemptsAsync(ct);
             ProcessApiCheckingResult(pr);
             // While a change awaits its second sample, the next API check is pulled forward to two
             // seconds instead of the regular interval.
